Loading a title stops at the first end tag of any kind inside PropertyOne. A child element with content that is not a Region, such as a note or comment element, silently ends the title early. The Regions after it are lost and left for the caller to stumble over. Only the title's own end tag should end it.

Deserialize loops with `reader.Read()` while the node type is not `XmlNodeType.EndElement`, and adds a region for every element named "Region". The stop condition does not care whose end tag it is. Take `<PropertyOne Name="A"><Note>hi</Note><Region .../></PropertyOne>`. The loop passes the Note start tag and the text "hi", then stops on `</Note>`. Items stays empty, the Region is never read, and the reader is left inside PropertyOne. The caller in TitleProjectMgr probably then meets the Region and the real `</PropertyOne>` at the wrong level. The same thing happens when DeserializeRegion leaves a non-empty Region unfinished: the Region's own end tag ends the whole title.

One alternative is to call `reader.Skip()` on unknown elements. That leaves the reader on the node after the element, and the loop's next `Read()` would then silently skip that node, which could be a Region. Comparing depths avoids this. I record `reader.Depth` while the reader still sits on the PropertyOne start tag. The loop then stops only on an end element at that same depth, and it accepts "Region" only at depth + 1. Anything nested deeper is passed over, including a Region inside an unknown element, because it is not a region of this title. With this, the example yields one item, and the loop ends on `</PropertyOne>`, which is exactly where it ends today for well-formed titles. The caller should therefore see no difference for files that already load.

Empty `<PropertyOne/>` still returns early through `IsEmptyElement` before the loop, so the recorded depth is simply unused there. Whitespace nodes are neither elements nor end elements and change nothing. If the document ends early, `Read()` returns false or throws as before. DeserializeRegion must still not read past the Region's own end tag. If it did, it could swallow `</PropertyOne>`, and the loop would run on into the siblings. I update the loop's comment to state this new rule and drop the old claim that any end element stops it.

A test should load a PropertyOne with a non-empty unknown child before two Regions and expect two items. It should also check that a following PropertyOne sibling is still read as a separate title.

@@ -87,6 +87,8 @@
 		/// <summary>Reads a PropertyOne element and its regions.</summary>
 		public void Deserialize(XmlTextReader reader)
 		{
+			// Depth of the PropertyOne element itself; only its own end tag ends the title.
+			int depth = reader.Depth;
 			Name = reader.GetAttribute("Name");
 			string chief = reader.GetAttribute("ChiefElementIndex");
 			if (chief != null)
@@ -111,12 +113,13 @@
 			{
 				return;
 			}
-			// Any end element stops the loop, so each Region must be an empty element or be read
-			// to its end by DeserializeRegion. Otherwise its own end tag would end the title
-			// early.
-			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Region")
+			// Only the end tag at the element's own depth stops the loop. Regions are read as
+			// direct children; other children and anything nested deeper are passed over, so an
+			// unknown element with content does not end the title early. DeserializeRegion must
+			// not read past the Region's own end tag, or it would consume the title's end tag.
+			while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && reader.Name == "Region")
 				{
 					Items.Add(DeserializeRegion(reader));
 				}
